The shield regenerator does not wait for a real quiet period after damage. It only compares shields at the start and end of each noDmgTime window. A hit early in the window makes the player wait almost two full windows before regeneration starts. A hit followed by a shield pickup inside the same window is missed, so regeneration can begin well under noDmgTime after the hit. Regeneration should begin noDmgTime after the most recent shield loss, and any loss should restart that wait. The restore cadence, the empty-shield rule and the public settings should stay as they are.

The component works through a chain of Invoke calls and flags. When `takeStamp` is set, FixedUpdate stores the current shields in `shStamp`, cancels any pending `checkDmg` and schedules a new one `noDmgTime` seconds later. `checkDmg` then compares the shields at that moment with the stamp. If they are equal or higher it sets `canRestore` and `checkForDmg`. If they are lower it sets `takeStamp` so that a fresh window begins. Once restoring is allowed, FixedUpdate watches for any drop below `shStamp`. `restoreShields` moves `shStamp` up to each restored value and uses a second Invoke on `resfreshRestoreCD` to space restores `restoreTime` apart.

The weak point is that damage during the waiting window is never seen when it happens. `checkForDmg` is false until the first successful check, and `checkDmg` looks only at the two endpoints. A loss is therefore noticed at the end of the window, not when it occurs.

That has two effects. With the values the tests use (`noDmgTime` 1, `restoreTime` 0.5, `shieldDelta` 10), take a stamp at t=0 with 50 shields and a hit to 40 at t=0.1. The check at t=1.0 sees 40 < 50 and only then restamps. The next check is at about t=2.0, so the first restore comes about 1.9 s after the hit instead of 1 s. Now keep the same hit and add a pickup that raises shields to 60 at t=0.5. The check at t=1.0 sees 60 ≥ 50, treats the window as clean, and restores at t=1.0, only 0.9 s after a real loss. The first case makes the wait too long and the second makes it too short.

I could patch this inside the current structure by turning on loss watching during the window and restamping from FixedUpdate. But the flags already interact in subtle ways: `takeStamp`, `canRestore`, `checkForDmg`, a cancelled Invoke and a pending Invoke all have to agree. Adding one more path for "loss during the window" would make it harder to reason about which Invoke is live. The component already runs every fixed step, so the simpler model is to measure the quiet period directly.

The new state is small. `lastShields` holds the shield value seen on the previous tick. `quietTime` is how long shields have gone without dropping. `restoreCooldown` is the time left before the next restore is allowed. `initialized` keeps FixedUpdate idle until `initialize` has run, which matches today, where nothing happens before the 0.5 s Invoke sets `takeStamp`. `initialize` still reads `maxShields` from PlayerManager. It takes the current shields as the baseline and sets both timers to zero, so the first quiet period starts at initialization, as the first stamp does today.

Each tick, FixedUpdate reads the shields once. If they are below `lastShields`, `quietTime` goes back to zero. Otherwise it grows by `Time.fixedDeltaTime` until it reaches `noDmgTime`, and I cap it there so it cannot grow without bound. The tick's value then becomes `lastShields`. Because the loss check still runs before the restore check, a loss on the same tick blocks the restore. The comment about never restoring over a loss stays true, and I reword it to say that the wait restarts from that tick.

`restoreCooldown` counts down on every tick whether or not the player is in a quiet period. This matches `resfreshRestoreCD`, which re-enabled restoring on its own timer regardless of damage. The restore condition keeps its shape. Shields must be below `maxShields` and above zero, and the empty-shield comment stays true. `quietTime >= noDmgTime` replaces `canRestore`, and `restoreCooldown <= 0f` replaces `restoreCD`.

`restoreShields` keeps its clamping and the shield effect it instantiates. It no longer toggles `checkForDmg`. Instead it stores the restored value in `lastShields`, so the next tick compares against the new value and does not count the restore as a change. It sets `restoreCooldown` to `restoreTime` in place of the Invoke. `resfreshRestoreCD` and `checkDmg` were only reached through Invoke calls in this class, and with no Invoke left they go. The comment above `checkDmg` goes with it.

`refreshStamp` is never called inside the class, so something else probably reaches it by name. I keep it and preserve what it did. Today it only sets `takeStamp`. That restarts a pending window but leaves `canRestore` alone, so regeneration already in progress continues. In the new model it takes the current shields as the new baseline and resets `quietTime` only while the quiet period has not yet completed. Before `initialize` there is nothing to rebase, and `initialize` sets the baseline anyway, so the method returns early in that case. This also avoids touching PlayerManager before the component is ready.

Back to the examples under the new model. In the first, the hit at t=0.1 resets `quietTime`, which reaches 1 at about t=1.1, so the first restore comes about 1 s after the hit. In the second, the pickup at t=0.5 is a gain and does not reset anything, so the restore also waits until about t=1.1. After that, restores come every 0.5 s, 10 shields at a time, until `maxShields`. That is the same cadence as before.

One difference comes from counting time in ticks. Adding `fixedDeltaTime` fifty times may land a hair under 1.0, so the restore can slip one fixed step later. Invoke also resolves on frame boundaries, so this is within the precision the old code had. Both use scaled time, so pausing through `timeScale` behaves as before.

Several edge cases stay as they are. A component that is not upgraded does nothing. Empty shields never regenerate. A loss while regenerating stops restores until a full `noDmgTime` has passed since that loss, which the old code also did by clearing `canRestore` and restamping. Gains from pickups never restart the wait, as `>=` in `checkDmg` allowed before.

Nothing public changes. `shield`, `upgraded`, `upgID`, `shieldDelta`, `restoreTime` and `noDmgTime` keep their names and meanings, so the test setup that assigns them by tuple still compiles and configures the same behaviour. The class summary needs one change: the quiet period is now measured from the most recent loss, and I state that.

Tests should pin down several cases. A single hit in the middle of a window should produce the first restore `noDmgTime` after the hit, not after the end of the window. A hit followed by a pickup inside the window must not restore early. Consecutive restores should be `restoreTime` apart. A loss during regeneration should pause it for a full `noDmgTime`. Zero shields should stay at zero. Calling `refreshStamp` while regeneration is running should not interrupt it.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Restores shieldDelta shields every restoreTime seconds, once no shield loss has occurred for
-/// noDmgTime seconds.
+/// noDmgTime seconds since the most recent loss. Any loss restarts that quiet period at once.
 /// </summary>
 public class ShieldRegenerator : MonoBehaviour {
 
@@ -16,11 +16,13 @@
 	private PlayerManager playerManager;
 	private WpnDataManager wpnDataManager;
 	private int maxShields;
-	private int shStamp;
-	private bool restoreCD;
-	private bool takeStamp;
-	private bool canRestore;
-	private bool checkForDmg;
+	// Shields seen on the previous fixed step; a lower value now means a loss happened.
+	private int lastShields;
+	// Time since the most recent loss, capped at noDmgTime.
+	private float quietTime;
+	// Time left before the next restore is allowed.
+	private float restoreCooldown;
+	private bool initialized;
 	
 	// Use this for initialization
 	void Start () {
@@ -37,37 +39,36 @@
 	}
 	
 	void initialize() {
-		restoreCD = true;
-		takeStamp = true;
-		canRestore = false;
-		checkForDmg = false;
 		maxShields = playerManager.maxShields;
+		lastShields = playerManager.playerShields;
+		quietTime = 0f;
+		restoreCooldown = 0f;
+		initialized = true;
 	}
 	
 	void FixedUpdate () {
 		
-		if (upgraded) {
+		if (upgraded && initialized) {
 			
-			if (takeStamp){
-				// Records shields now and checks after noDmgTime whether they have dropped.
-				shStamp = playerManager.playerShields;
-				
-				// A new stamp restarts the wait: a check still pending from an earlier stamp is dropped.
-				CancelInvoke ("checkDmg");
-				Invoke ("checkDmg", noDmgTime);
-				
-				takeStamp = false;
+			int shields = playerManager.playerShields;
+			
+			// Any loss, whether during the wait or while restoring, restarts the quiet period from
+			// this step; checked before restoring, so a loss is never restored over.
+			if (shields < lastShields) {
+				quietTime = 0f;
 			}
+			else if (quietTime < noDmgTime) {
+				quietTime += Time.fixedDeltaTime;
+			}
+			lastShields = shields;
 			
-			// Any loss once restoring is allowed cancels regeneration and restarts the quiet-period
-			// wait; checked before restoring, so a loss is never restored over.
-			if (checkForDmg && playerManager.playerShields < shStamp) {
-				canRestore = false;
-				takeStamp = true;
+			// The restore cooldown runs whether or not shields are being lost.
+			if (restoreCooldown > 0f) {
+				restoreCooldown -= Time.fixedDeltaTime;
 			}
 			
 			// Empty shields are never regenerated; only a partially charged shield recovers.
-			if (playerManager.playerShields < maxShields && playerManager.playerShields > 0 && canRestore && restoreCD) {
+			if (shields < maxShields && shields > 0 && quietTime >= noDmgTime && restoreCooldown <= 0f) {
 				
 				restoreShields ();
 				
@@ -79,8 +80,6 @@
 	
 	void restoreShields() {
 		
-		checkForDmg = false;
-		
 		if (playerManager.playerShields >= maxShields) {
 			playerManager.playerShields = maxShields;
 		}
@@ -91,37 +90,28 @@
 			temp.transform.parent = transform;
 		}
 		
-		// The restored value becomes the new baseline for loss checks.
-		shStamp = playerManager.playerShields;
+		// The restored value becomes the new baseline for loss checks, so the restore itself is
+		// never taken for a change on the next step.
+		lastShields = playerManager.playerShields;
 		
-		Invoke ("resfreshRestoreCD", restoreTime);
-		restoreCD = false;
-		
-		checkForDmg = true;
+		restoreCooldown = restoreTime;
 		
 	}
 	
-	void resfreshRestoreCD() {
-		restoreCD = true;
-	}
-	
 	/// <summary>
-	/// Runs noDmgTime after a stamp. Unchanged or higher shields enable restoring; lower shields
-	/// restart the wait.
+	/// Re-bases loss detection on the current shields. A quiet period still running restarts;
+	/// regeneration already under way continues.
 	/// </summary>
-	void checkDmg() {
+	void refreshStamp() {
+		if (!initialized) {
+			return;
+		}
 		
-		if (playerManager.playerShields >= shStamp) {
-			canRestore = true;
-			checkForDmg = true;
-		}
-		else if (playerManager.playerShields < shStamp) {
-			takeStamp = true;
+		lastShields = playerManager.playerShields;
+		
+		if (quietTime < noDmgTime) {
+			quietTime = 0f;
 		}
 	}
 	
-	void refreshStamp() {
-		takeStamp = true;
-	}
-	
 }
